When a log file has been uploaded but cannot be deleted, the upload task reports a failure, and the next run sends the whole file again, so the gateway receives duplicate log entries. When the gateway permanently rejects a file and the deletion fails, the exception escapes the task instead of becoming a result. Once the gateway has accepted or rejected a file, further runs of the same task should only retry the deletion, then report success or permanent failure as they do today. A failed deletion should be reported as an ordinary failure in both cases.

The try block in TryExecuteAsync treats two different steps as one. It awaits SendLogFile, calls DeleteLogFile and returns ExecutionResult.Success. The comment in DeleteLogFile already states the consequence: if File.Delete throws after a successful send, the general catch returns Failure. Failure means that the task is run again, and nothing in the task records that the gateway already has the content. The next run therefore starts with SendLogFile and posts the same entries a second time. This repeats for as long as the deletion keeps failing.

The rejection path has a related defect. The ApiException handler calls DeleteLogFile from inside its own catch block, and C# does not pass an exception thrown in one catch block to the sibling catch blocks of the same try. An IOException from File.Delete at that point leaves TryExecuteAsync as an exception, although the method is meant to answer with an ExecutionResult. What the base class does with such an exception still has to be checked, but the task should not depend on it.

A failing deletion is a realistic case. On Windows, another process can hold a handle that allows reading but not deleting, so the upload works and File.Delete throws an IOException. Suppose the gateway accepts a file, the first deletion throws and the second works. Under the present lines, run one sends and returns Failure, then run two sends again, deletes and returns Success, so the gateway has every entry twice. Under the new lines, run one sends, stores Accepted and returns Failure. Run two finds Accepted, skips the send, deletes the file and returns Success, so there is one upload.

Now take a status for which IsRetryable returns false, probably something like 400, with the same deletion error on the first run. At present the IOException escapes from run one. With the change, SendLogFile turns the ApiException into Rejected, the deletion throws inside the try block, and the general catch returns Failure. Run two only deletes and returns PermanentFailure. If the deletion works the first time, the result is PermanentFailure immediately, exactly as it is today.

The simplest alternative is to swallow deletion errors and return Success. I reject it because the file would stay on disk with no task left to remove it, and if the upload service looks for leftover files, which it probably does, the file would be uploaded again later. Retrying only the deletion keeps the existing meaning of Failure and removes the duplicate. I also prefer one three-valued outcome to a boolean for "sent", because the later run must still know whether to finish with Success or PermanentFailure. Storing an ExecutionResult directly would mix the gateway's answer with the result of the whole run.

The stored outcome belongs to one file, so Initialize has to reset it together with _filePath. Without the reset, a task initialized again with a second path would still hold Accepted and would delete the second file without ever sending it. The class is created through an IParameterizedFactory with a string parameter, so one Initialize call per instance is the likely pattern, but the reset keeps the method correct either way. Its signature and the constructor stay as they are, so the factory use in LogUploadService is unaffected.

Retryable gateway statuses, cancellation and read errors must not settle anything. They still leave SendLogFile as exceptions, so the assignment to the outcome never happens, it stays Undecided, and the next run sends again as it does now. One small difference is that a run with a settled outcome no longer reaches SendLogFile, so a cancelled token does not stop the deletion. That is harmless, because the file has no further use. The outcome lives only in memory, so it helps only if the same instance is run again, which the pending-task base class probably does. A process restart between the send and the deletion can still lead to a second upload.

A test should make the first deletion fail after an accepted send, run the task twice, and assert one AddLogsAsync call, Failure and then Success. A second test should do the same with a non-retryable ApiException and expect Failure and then PermanentFailure, with no exception escaping. A third should throw a retryable status first and check that the next run does send again. Calling Initialize with a new path after an accepted file should also lead to a new send.

@@ -34,6 +34,17 @@
         private readonly IAppInstallInfoService _appInstallInfoService;
         private readonly IStreamEncryption _streamEncryption;
         private string _filePath;
+        private UploadOutcome _outcome = UploadOutcome.Undecided;
+
+        /// <summary>
+        /// What is settled about the current file; Undecided means that it still has to be sent.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Undecided,
+            Accepted,
+            Rejected,
+        }
 
         /// <summary>
         /// Passes a null logger to the base task, so anything the base class logs is discarded.
@@ -58,6 +69,8 @@
         public void Initialize(string filePath)
         {
             _filePath = filePath;
+            // The outcome belongs to one file, so a new path always starts with a send.
+            _outcome = UploadOutcome.Undecided;
             SetPending();
         }
 
@@ -65,17 +78,21 @@
         {
             try
             {
-                // Deletion follows only when SendLogFile returns without throwing.
-                await SendLogFile(_filePath, cancellationToken);
+                // The outcome is kept between runs, so a run that follows a failed deletion only
+                // repeats the deletion and does not send the file again.
+                if (_outcome == UploadOutcome.Undecided)
+                {
+                    _outcome = await SendLogFile(_filePath, cancellationToken);
+                }
+
+                // Deletion follows only when SendLogFile has returned without throwing.
                 DeleteLogFile(_filePath);
-                return ExecutionResult.Success;
-            }
-            catch (ApiException ex) when (!ex.StatusCode.IsRetryable())
-            {
-                // For a status that IsRetryable rejects, the file is removed and the task ends as
-                // PermanentFailure instead of Failure, so it is not run again.
-                DeleteLogFile(_filePath);
-                return ExecutionResult.PermanentFailure;
+
+                // A rejected file ends as PermanentFailure instead of Failure, so the task is not
+                // run again.
+                return _outcome == UploadOutcome.Rejected
+                    ? ExecutionResult.PermanentFailure
+                    : ExecutionResult.Success;
             }
             catch (OperationCanceledException)
             {
@@ -192,16 +209,26 @@
             }
         }
 
-        private async Task SendLogFile(string filePath, CancellationToken cancellationToken)
-        {
-            var request = await GetRequest(filePath, cancellationToken);
-            await SendRequest(request, cancellationToken);
+        private async Task<UploadOutcome> SendLogFile(string filePath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var request = await GetRequest(filePath, cancellationToken);
+                await SendRequest(request, cancellationToken);
+                return UploadOutcome.Accepted;
+            }
+            catch (ApiException ex) when (!ex.StatusCode.IsRetryable())
+            {
+                // Sending again cannot help; every other error reaches the caller and leaves the
+                // outcome undecided.
+                return UploadOutcome.Rejected;
+            }
         }
 
         private void DeleteLogFile(string filePath)
         {
-            // File.Delete does nothing if the file is already gone; if it throws after a
-            // successful send, the general catch returns Failure.
+            // File.Delete does nothing if the file is already gone; if it throws, the general
+            // catch returns Failure and the next run tries only the deletion again.
             File.Delete(filePath);
         }
     }
